Every client telemetry snapshot queries the environment service for screen data, even when the code taking it has no use for the display layout. Let the caller leave screen sizes out and get an empty collection instead. Existing callers must keep today's behaviour by default.

The ClientInfo constructor always assigns ScreenSizes from GetScreenSizes(), with no condition around it. Taking a snapshot therefore means querying the environment service for screen data points, whatever the snapshot is for. The other values arrive as arguments or are derived without that service, so screen data is the one part that costs a platform query, and a caller has no say in it.

The choice belongs to whoever takes the snapshot, so I put it on the constructor as a trailing optional boolean that defaults to true. Calls that pass the present six arguments still compile and still reach GetScreenSizes(). A caller could instead hand in a substitute environment service that reports nothing, but that means writing a fake platform object just to say no. A separate property recording the choice would add a member to a serialized class, and whatever reads this data probably expects the current set, so I leave the members alone.

When screens are left out, ScreenSizes has to hold something. I choose an empty double[][] over null, because code that loops over the property then simply sees no items. Suppose the service reports two screens, { 1920, 1080 } and { 1280, 1024 }. Today the snapshot always carries what GetScreenSizes() returns for them, and it still does when the argument is omitted or true. With false, the method is not called and ScreenSizes has zero elements. The IDs, grid list, logging time and IsDemo are assigned the same way in both cases.

The order in the constructor still matters, since GetScreenSizes() reads the service field, so the comment about it stays and gains the reason for the empty value. The header comment also needs a sentence about the opt-out. A test should pin down that the default queries the service, and that false yields a non-null, empty ScreenSizes without the service being touched. It is worth checking that nothing builds this class through reflection with a fixed argument count, because an optional parameter does not help there.

@@ -3,7 +3,8 @@
  * grid list, wraps the local config in a LocalConfigInfo, asks the environment service for screen
  * data points, formats the logging time as a string and reads the trial flag. The environment
  * service is used only to fill ScreenSizes and is marked non-serialized, so it is not serialized
- * with the data.
+ * with the data. A caller can opt out of the screen data points; the environment service is then
+ * not asked and ScreenSizes is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,29 @@
         [NonSerialized]
         private readonly IEnvironmentInfo _platformEnvironmentService;
 
+        /// <summary>
+        /// Takes the snapshot. Pass false for includeScreenSizes to record the client without its
+        /// display layout; every other value is captured as usual.
+        /// </summary>
         public ClientInfo(
             LocalConfig localConfig,
             Guid computerId,
             Guid serverId,
             List<GridInfo> gridsAndUsedCells,
             DateTime loggingTime,
-            IEnvironmentInfo platformEnvironmentService)
+            IEnvironmentInfo platformEnvironmentService,
+            bool includeScreenSizes = true)
         {
             _platformEnvironmentService = platformEnvironmentService;
             LocalConfigInfo = new LocalConfigInfo(localConfig);
             ComputerId = computerId;
             ServerId = serverId;
             // Must run after the service field is assigned above, because GetScreenSizes reads
-            // that field.
-            ScreenSizes = GetScreenSizes();
+            // that field. When screen sizes are left out, the value is empty rather than null so
+            // that it can still be enumerated.
+            ScreenSizes = includeScreenSizes
+                ? GetScreenSizes()
+                : new double[0][];
             GridsAndUsedCells = gridsAndUsedCells;
             LocalConfigurationApplyTimeUtc = loggingTime.ToString(DateTimeFormats.DateTimeMillisFormat);
             IsDemo = AppEnvironment.IsTrialExpired;
